When the overlay message animates in, the staggered start of the logo, text and button is worked out by hand at each step, and the copies have to agree for the spacing to come out even. State that rule once, so that adding or reordering an element cannot upset the stagger. Timing, fade order and what callers of Show see must stay exactly as they are.

The animated branch of Show builds its sequence from a running time. It starts that time at tweenSpacing, inserts the logo fade and adds a spacing, inserts the text fade and adds a spacing, then inserts the button fade and adds nothing. The rule is simply that each element starts one spacing after the one before it, but it is spread over the initial value and the separate increments. Anyone adding an element after the button would have to notice the missing increment, or two fades would start together. The remark about zeroing each alpha also sits inside the logo block, although it holds for all three elements.

I want a single private method that moves the time on by one spacing and inserts the given fade there. Advancing before the insert, not after it, lets the time start at 0, which is where the background begins, so the first element needs no special starting value and the last no special ending. The time goes in by ref, because the logo is optional and the next slot depends on whether it was inserted. Fixed slot numbers per element would bring that condition back into the text and button steps.

I considered having the method zero the alpha as well, but the logo and the text carry it in color while the button uses the alpha of a canvas group. Covering both would need overloads or setter delegates, more machinery than the three short assignments it replaces. So Show keeps zeroing each element right before creating its fade, and the method takes a finished Tween. That also means each element keeps the DOFade call it uses today. The alpha remark moves up to cover the whole run, and the worked timing example goes with the method that now owns the rule.

Take a spacing of 0.2 with a logo. Today the time starts at 0.2 for the logo, grows to 0.4 for the text and to 0.6 for the button. With the new method it starts at 0 and is raised to 0.2, 0.4 and 0.6 just before each insert. Without the logo, both forms put the text at 0.2 and the button at 0.4. Adding the spacing to zero gives the spacing itself, and the later additions are the same ones in the same order, so there is no rounding drift either. A spacing of 0 still starts everything together at 0.

DialogScreen passes a Data object to Show, and neither that type nor the signature changes, so nothing there needs touching. A test should pin the start times with and without the logo for a known spacing, and check that every element that takes part has zero alpha right after Show returns with animateIn set. The case without the logo matters most, since that is where a slip in the advancing would leave a gap before the text.

@@ -98,26 +98,32 @@
             fadeInSequence = DOTween.Sequence();
             fadeInSequence.Append(backgroundTween);
 
-            // Example: with spacing 0.2 and duration 0.5 and a logo shown, the background starts
-            // at 0, the logo at 0.2, the text at 0.4 and the button at 0.6. Without the logo, the
-            // text starts at 0.2.
-            float time = tweenSpacing;
+            // Each alpha is zeroed before its tween is inserted, so the element stays hidden
+            // until its slot in the sequence.
+            float time = 0;
             if (data.showLogo)
             {
-                // Each alpha is zeroed before its tween is inserted, so the element stays hidden
-                // until its slot in the sequence.
                 logo.color = logo.color.SetAlpha(0);
-                fadeInSequence.Insert(time, logo.DOFade(1, tweenDuration));
-                time += tweenSpacing;
+                InsertNextFade(logo.DOFade(1, tweenDuration), ref time);
             }
 
             contentLabel.color = contentLabel.color.SetAlpha(0);
-            fadeInSequence.Insert(time, contentLabel.DOFade(1, tweenDuration));
-            time += tweenSpacing;
+            InsertNextFade(contentLabel.DOFade(1, tweenDuration), ref time);
 
             buttonCanvasGroup.alpha = 0;
-            fadeInSequence.Insert(time, buttonCanvasGroup.DOFade(1, tweenDuration));
+            InsertNextFade(buttonCanvasGroup.DOFade(1, tweenDuration), ref time);
         }
+    }
+
+    /// <summary>
+    /// Advances time by one spacing and starts the fade there.
+    /// Example: with spacing 0.2 and a logo shown, the background starts at 0, the logo at 0.2,
+    /// the text at 0.4 and the button at 0.6. Without the logo, the text starts at 0.2.
+    /// </summary>
+    private void InsertNextFade(Tween fade, ref float time)
+    {
+        time += tweenSpacing;
+        fadeInSequence.Insert(time, fade);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
